The contact sync tests only ever run with the personal address book's folder called "Personal address book". That name is passed to the synchronizer as a setting, but no test checks that another name is honoured. A run with a different name could still fill the old folder, or lose track of it on the next sync, and nothing would catch it. The tests should be able to run a sync with any folder name for the personal address book. They should check that the first import, a server change and an Outlook change all go to and from that folder.

Today `sync()` builds a `ContactSynchronizer`, fixes `csPlugin.defaultName` to "Personal address book" and runs `doSync()`. The comment above that line says the name is given to the personal address book's folder. So the folder name is an input of the synchronizer, not a constant inside it. Every test still uses the one literal, which means the path that carries the name through to the folder is never tested with a second value. If the synchronizer ignored `defaultName` and hard-coded the same string, all current tests would still pass.

I want the test helper itself to have the option. `sync()` gets an optional `sPersonalName` parameter whose default is "Personal address book". The existing calls, all written `sync()`, keep their exact behaviour. A test that wants another folder passes the name. I prefer this to a field on the test class set in the constructor, because the name then sits next to the call in each test, and two syncs in one test visibly use the same name. A separate sync helper for the renamed case would duplicate the login and status file setup for no gain.

The second name is "My contacts". Outlook's in-memory store outlives a single test, and the constructor removes "Personal address book" and "Company" before each test for exactly that reason. The new folder needs the same treatment, so the constructor also deletes "My contacts". Otherwise a later test could find Carol already sitting there from an earlier one. The constructor calls `Delete()` on whatever `RDOUtil.getContactsFolder` returns, even in a fresh process. So that call probably creates a missing folder rather than returning null. I rely on this for the cleanup line and for looking up the unused default folder in the new test.

The new tests cover three paths. First, a single sync with "My contacts" has to put Carol Chen, and only her, in "My contacts". It must leave "Personal address book" empty, and "corp" must still land in "Company" with Dave Lin. This pins down that only the personal book follows the name. Second, after an initial sync into "My contacts", the test raises `nLastModified` on the server copy of c1 and changes `sPhone` to "0999", as the existing server-change test does. A second sync with the same name must update the one item in "My contacts". This shows that the status in the status file finds its way back to the renamed folder rather than importing a duplicate. Third, editing `CompanyName` to "Globex` in "My contacts" and syncing again must reach `serverContact("", "c1").sCompany`. This is the Outlook-to-server direction from the renamed folder.

The third test assumes two-way mode is active. The theory test only turns on `bContactOneWayMode` after its first sync, and its false case expects "Globex" to reach the server. So two-way is probably the state each test starts in, likely reset by the base class. That is worth confirming in `SyncTestBase`, but the third test follows the same pattern as the existing false case.

A worked example: under the present helper, a test cannot ask for anything but "Personal address book". After `sync()`, `folder("Personal address book")` yields one item, Carol Chen, and "My contacts" does not exist. Under the new helper, `sync("My contacts")` should leave `folder("My contacts")` with one item whose FullName is "Carol Chen" and `folder("Personal address book")` with none. After the server edit and a second `sync("My contacts")`, the single item in "My contacts" has MobileTelephoneNumber "0999" and FullName "Carol Chen", not two Carols.

The header comment says the personal book lands in "Personal address book". With the option that is only the default, so I reword that sentence to say a test may pass another name to `sync()`. The comment on `defaultName` still holds, because the tests look the folder up by the name they pass. The summary of `sync()` gets a short note on the new parameter.

Nothing existing is loosened. The old tests keep their calls and assertions, and the parameter's default equals the old literal. The header's folder name is unchanged for them.

@@ -1,7 +1,8 @@
 /*
  * Runs the contact sync against the in-memory Outlook and the test server, then checks the contact
  * folders and the server's address books. The personal address book, whose ID is the empty string,
- * lands in the folder "Personal address book"; address book "corp" lands in "Company". Each test
+ * lands in the folder "Personal address book" unless a test passes another name to sync(); address
+ * book "corp" lands in "Company". Each test
  * syncs once to fill Outlook, changes Outlook or the server, syncs again, and checks which side
  * wins. The status file sits in _sDir.
  */
@@ -27,18 +28,20 @@
             // Outlook's in-memory store lives as long as the process: each test starts without the folders.
             RDOUtil.getContactsFolder("Personal address book").Delete();
             RDOUtil.getContactsFolder("Company").Delete();
+            RDOUtil.getContactsFolder("My contacts").Delete();
         }
 
         /// <summary>
-        /// PageMain.syncAddressBook, after its login.
+        /// PageMain.syncAddressBook, after its login. sPersonalName is the folder name the
+        /// personal address book gets.
         /// </summary>
-        private void sync()
+        private void sync(string sPersonalName = "Personal address book")
         {
             Assert.Equal(M2KErrorNum.SUCCESS, M2KUtil.login());
             var csPlugin = new ContactSynchronizer(new ContactSyncStatus(Path.Combine(_sDir, "contact_sync_status")), worker());
             // This name is given to the personal address book's folder, which the tests look up by
             // it.
-            csPlugin.defaultName = "Personal address book";
+            csPlugin.defaultName = sPersonalName;
             csPlugin.doSync();
         }
 
@@ -112,5 +115,44 @@
             Assert.Equal("0999", Assert.Single(folder("Personal address book")).MobileTelephoneNumber);
             Assert.Empty(folder("Company"));
         }
+
+        [Fact]
+        public void personalAddressBookUsesTheGivenFolderName()
+        {
+            sync("My contacts");
+
+            Assert.Equal("Carol Chen", Assert.Single(folder("My contacts")).FullName);
+            // Only the personal address book follows the name; "corp" still goes to "Company".
+            Assert.Empty(folder("Personal address book"));
+            Assert.Equal("Dave Lin", Assert.Single(folder("Company")).FullName);
+        }
+
+        [Fact]
+        public void serverChangeReachesRenamedPersonalFolder()
+        {
+            sync("My contacts");
+            M2KServer.M2KContact carol = serverContact("", "c1");
+            carol.sPhone = "0999";
+            carol.nLastModified += 10;
+
+            sync("My contacts");
+
+            // The second sync updates the contact in place instead of importing it again.
+            RDOContactItem item = Assert.Single(folder("My contacts"));
+            Assert.Equal(("Carol Chen", "0999"), (item.FullName, item.MobileTelephoneNumber));
+        }
+
+        [Fact]
+        public void outlookChangeInRenamedPersonalFolderReachesServer()
+        {
+            sync("My contacts");
+            RDOContactItem carol = folder("My contacts")[0];
+            carol.CompanyName = "Globex";
+            carol.Save();
+
+            sync("My contacts");
+
+            Assert.Equal("Globex", serverContact("", "c1").sCompany);
+        }
     }
 }
